A link between two cells can only be reached through its two fields, `Cell1` and `Cell2`. Code that holds one cell and needs the cell at the far end has to compare both fields itself. Code that needs the actual link between two cells has to walk a cell's link list and check both orders. A cell's neighborhood only says that some link exists, not which one.

The link should be able to answer three questions in either order of cells:
- which cell is the partner of a given end,
- whether it joins a given pair,
- which existing link, if any, joins two cells.

This lets callers check for an existing link before creating a second one for the same pair.

Today `CellCellLink` is mostly a bag of flags and speeds plus three references: `Cell1`, `Cell2` and `CellCellPlasmaBridge1`. The constructor wires these together. It adds the link to both cells' `CellCellLinkList` and each cell to the other's `LocalCellularNeighborhood`. `DestroyProcess` undoes that registration before clearing the fields. The class has no behaviour of its own beyond this wiring. Every question about which cells the link joins is answered by reading the two fields directly.

Elsewhere the program works exactly that way. Code reads `CellCellLink1.Cell1.Radius` or `CellCellLink1.Cell2.Position.X` and picks an end by field name. That is fine when the caller already knows which end is which, as with a unidirectional link. It is awkward when the caller holds one cell and wants its partner, or holds two cells and wants the link between them. In both cases the symmetric comparison has to be written out by hand, and it is easy to check only one order.

The constructor comment itself points at the gap. It warns that the lists are not checked, so a second link for the same pair creates duplicate entries. It also says the neighborhood lists are what collision code uses to avoid that. But a neighborhood entry tells you only that the two cells are neighbors. It does not hand back the link, which a caller needs if it wants to reuse or destroy it.

I want three small additions on the link itself:
- `OtherCell` returns the partner of a given end, or null if the cell is not an end.
- `Connects` reports whether the link joins two given cells in either order.
- A static `FindLink` searches the first cell's `CellCellLinkList` for a link that `Connects` the pair, and returns it or null.

I put these on the link rather than on `Cell`, because the link owns both references and the symmetry is a property of the link. I considered making the constructor refuse a duplicate. That would change what existing callers get, and a constructor has no clean way to report "already linked" except by throwing. So the constructor stays as it is. Its comment now names the lookup as the way to check first.

Some examples, assuming cells A and B are joined by link L and cell C is linked to nothing:
- `FindLink(A, B)` walks A's list, finds L, and L's `Connects(A, B)` is true, so it returns L.
- `FindLink(B, A)` walks B's list instead and also returns L, because `Connects` accepts either order.
- `FindLink(A, C)` finds nothing in A's list that joins C, so it returns null.
- `L.OtherCell(A)` gives B, and `L.OtherCell(C)` gives null.

Today each of these needs a hand-written loop and a two-way comparison at the call site.

Edge cases:
- Passing null for either cell to `FindLink` returns null instead of dereferencing it.
- After `DestroyProcess`, the link has been removed from both cells' lists, so `FindLink` cannot return a destroyed link.
- If duplicates were created anyway, `FindLink` returns the first one in list order. That is deterministic and matches the order the constructor adds links in.
- `OtherCell` on a destroyed link has both fields null. Asking for the partner of null would give back null, which is harmless.

The loop variable is typed as `CellCellLink`. Every entry the constructor adds is one, so iterating the list that way is consistent with how the list is filled. It is probably declared with exactly that element type.

Nothing existing changes behaviour. The fields, constructor signature, registration order and `DestroyProcess` sequence stay as they are. So the call sites that build links through `Properties[0..2]` and then set flags keep working unchanged. I also add a version line to the header in the file's existing style, and extend the class summary so it mentions the lookup.

A test should cover:
- `FindLink` in both argument orders on a linked pair,
- null for an unlinked pair,
- null for a null argument,
- null after `DestroyProcess`,
- `OtherCell` for each end and for a foreign cell.

@@ -6,13 +6,15 @@
 {
     using HiveMind1;
     // Class CellCellLink - Infection
+    // Version 3.2: Added partner cell and pair lookup helpers;
     // Version 3.1: Added references to CellCellPlasmaBridge;  - 17/08/09.
     // Version 3.0: Basic skeleton creation;
     
    
     
     /// <summary>
-    /// This class is to handle plasma bridges between cells, the one to be shown
+    /// This class is to handle plasma bridges between cells, the one to be shown.
+    /// It can also tell the partner of one of its cells and find the link joining two cells.
     /// </summary>
     internal class CellCellLink : BinaryLink
     {
@@ -52,11 +54,44 @@
             CellCellPlasmaBridge1.Cell2 = Cell2;
             CellCellPlasmaBridge1.CellCellLink1 = this;
             // The lists are not checked, so constructing a second link for the same pair would add
-            // duplicate entries.
+            // duplicate entries. Callers can use FindLink first to see whether the pair is linked.
             Cell1.CellCellLinkList.Add(this);
             Cell1.LocalCellularNeighborhood.Add(Cell2);
             Cell2.CellCellLinkList.Add(this);
             Cell2.LocalCellularNeighborhood.Add(Cell1);
+        }
+        /// <summary>
+        /// Returns the cell at the other end of the link, or null if the given cell is not one of its ends.
+        /// </summary>
+        public Cell OtherCell(Cell OneCell)
+        {
+            if (OneCell == Cell1)
+                return Cell2;
+            if (OneCell == Cell2)
+                return Cell1;
+            return null;
+        }
+        /// <summary>
+        /// True if the link joins the two given cells, in either order.
+        /// </summary>
+        public bool Connects(Cell CellA, Cell CellB)
+        {
+            return (Cell1 == CellA && Cell2 == CellB) || (Cell1 == CellB && Cell2 == CellA);
+        }
+        /// <summary>
+        /// Looks for a link already joining the two cells, through the link list of the first one.
+        /// Returns null when there is none, so a caller can check before building a second link.
+        /// </summary>
+        public static CellCellLink FindLink(Cell CellA, Cell CellB)
+        {
+            if (CellA == null || CellB == null)
+                return null;
+            foreach (CellCellLink CellCellLink1 in CellA.CellCellLinkList)
+            {
+                if (CellCellLink1.Connects(CellA, CellB))
+                    return CellCellLink1;
+            }
+            return null;
         }
         /// <summary>
         /// This function prepares data structures to be destroyed or reused, inherited from its parent type.
